When the goblin's cooldown ends while a window is open or the cash icon is active, the goblin waits indefinitely and pops out the moment the block clears, even many minutes later. After a reasonable wait it should give up and roll a fresh cooldown.

When `ChkStart` finds the goblin blocked by `click.items.iconGpc` or by an active window, it starts `ChkWaiting` and calls `PauseTimer`, which clears `isStarting`. `ChkWaiting` loops with no bound. It waits one second, checks both blockers again, and calls `StartMove` on the first pass where neither holds. So a player who leaves a window open for ten minutes sees the goblin burst onto the screen the second they close it. The cooldown has effectively been stored up for that whole time. The wait should have a ceiling.

I could make `ChkStart` loop again itself, but it is stopped by its own `PauseTimer` call, so that would change how the two coroutines hand off. The simpler route is to count the checks inside `ChkWaiting`. Once they reach a limit, it calls `StartTimer` and stops. `StartTimer` is already the single entry point for a new cooldown, and `isStarting` is false at that point because `PauseTimer` ran when `ChkWaiting` was started, so the call is accepted. `StartTimer` also checks the purchase and hide flags again. If the player hid the goblin during the wait, no new cooldown begins. Today the goblin would still have appeared. I keep the limit as a private seconds field next to `START_DELAY_SECONDS`, in the same style.

The blocker check runs before the limit check, so on the check that reaches the limit the goblin can still appear if the block has just cleared. If the new cooldown is blocked again, `ChkStart` simply starts a fresh `ChkWaiting`, and `StopCoroutine` on the finished old one is harmless. The comment in `ChkStart` that says `ChkWaiting` starts the goblin without another cooldown becomes partly false, so I mend it.

Take a window held open for 90 seconds with the limit at 60. Today the goblin appears on the first check after the window closes, about 91 seconds after the failed attempt. With the limit, the 60th check at 60 seconds still finds the window open. `StartTimer` then runs, and the goblin appears only after a new random cooldown between the configured minimum and maximum. If the window closes after 5 seconds, both versions start the goblin at the next check. A test should hold a window open past the limit and assert that the goblin does not appear when it closes and that a new cooldown is running.

@@ -42,6 +42,7 @@
     private int speed_temp;
 
     private float START_DELAY_SECONDS = 10.0f; //게임 시작 후 보물 거지 쿨타임을 몇 초 후에 시작할지 설정
+    private float MAX_WAITING_SECONDS = 60.0f; //막힌 보물 거지가 이 시간 넘게 기다리면 쿨타임을 새로 시작
 
 
     /// <summary>
@@ -167,7 +168,7 @@
             {
                 Debug.Log("Goblin start failed");
                 // If the goblin was blocked, ChkWaiting starts it later without running another
-                // cooldown.
+                // cooldown, unless the block outlasts MAX_WAITING_SECONDS.
                 co_waiting = StartCoroutine("ChkWaiting");
                 PauseTimer();
             }
@@ -176,15 +177,24 @@
 
     IEnumerator ChkWaiting()
     {
+        float waited = 0f;
         while(true)
         {
             Debug.Log("ChkWaiting... : " + (click.items.iconGpc.activeSelf) + "   " + GameManager.Instance.ObjMgr.messages.HasActiveWin() );
             yield return new WaitForSeconds(1f);
+            waited += 1f;
             // The goblin starts on the first check where neither blocker is present, at least one
             // second after the failed attempt.
             if(click.items.iconGpc.activeSelf == false && GameManager.Instance.ObjMgr.messages.HasActiveWin() == false)
             {
                 StartMove();
+                break;
+            }
+            // Blocked for too long: give up waiting and roll a fresh cooldown instead.
+            if(waited >= MAX_WAITING_SECONDS)
+            {
+                Debug.Log("Goblin waiting timed out");
+                StartTimer();
                 break;
             }
         }
